Bumper damage in replays only works for the first take. The four bumper-event slots live beside the snapshots but nothing resets them. A second recording does not stamp a damage state the first take already used, so its playback never shows that damage. A replay loaded from disk inherits the previous take's events and breaks bumpers it never broke. Restarting playback replays no damage, because each event is destroyed once it fires. Bumper events should belong to the take or replay currently held, and should play back every time that replay is started.

The recorder keeps bumper damage apart from the snapshot array, in four bumperBreakEvent slots. Slots 0 and 1 are for the front bumper (damaged, broken) and slots 2 and 3 are for the rear. While recording, FixedUpdate stamps a slot with the current m_nbSnaps only when the slot's stored bumperState differs from the bumper's present state. During playback, Update fires every slot whose snapIdx is at or below m_snapIdx, writes the state onto the bumper and then sets snapIdx to -1 so the event does not fire again on later frames.

The snapshot array has a clear life cycle: startRecording zeroes the count, ClearSnapshots nulls the used slots when playback stops or ends, and ReadReplay and ReplayTutorial overwrite the buffer. The bumper slots take part in none of this. Start is the only place that initialises them, and playback only ever changes snapIdx, never bumperState. Three faults follow from that.

The first fault is across takes. Say take one breaks the front bumper at snapshot 30, so slot 1 holds Broken and 30. Playback reaches index 30, applies Broken and sets snapIdx to -1, but bumperState stays Broken. In take two the bumper breaks again at snapshot 12. The stamp check compares Broken with Broken, stamps nothing, and slot 1 stays at -1. Take two's playback never breaks the bumper.

The second fault is a loaded replay. Say take one is recorded with slot 1 at Broken and 30, is never played, and then ReadReplay fills the buffer from disk. That replay format holds only snapshots, but slot 1 still says 30. The loaded replay therefore breaks the front bumper at its snapshot 30 even though the car in that file never broke it. ReplayTutorial has the same problem.

The third fault is restarting. Firing an event sets its snapIdx to -1, and that is the only record of when it happened. If startPlayback is called again during the same playback, or startPlayAtIndex seeks within it, the consumed events are gone. The restarted run shows no damage at all.

The fix is to treat the four slots as part of the take. I will add a helper that empties every slot: bumperState back to None, snapIdx back to -1, and a new flag cleared. I will call it wherever the snapshot data is started fresh or thrown away: in Start, in startRecording, at the top of ReadReplay and ReplayTutorial before the buffer is refilled, and at the end of ClearSnapshots, which covers both stopPlayBack and EndOfReplay. resumeRecording deliberately keeps m_nbSnaps and appends, so it also keeps the events. Its existing comment stays true.

The restart fault needs a different kind of marker. Using snapIdx to mean both "empty" and "already replayed" is the root problem, because it erases the timing. I will add a public isApplied field to bumperBreakEvent. snapIdx then keeps only two meanings: -1 for an empty slot, or the stamped index. Playback marks an event applied instead of overwriting its index. A second helper clears isApplied on every slot, and startPlayback and startPlayAtIndex call it so each playback start re-runs the recorded damage. Adding a field to the public class is compatible, since every current reader of bumperBreakEvent keeps working, and the class is not part of the XML replay file.

I considered storing the events inside Replay so they would travel with the snapshots and reach disk. That would change the replay file that WriteReplay produces and REPLAYS reads, and it could break saved replays. So the events stay in memory. A replay loaded from disk simply starts with no bumper events, which matches what the file actually contains.

The playback loop moves from Update into a method that takes the current snapshot index. It keeps the same slot-to-bumper mapping, the same rule of firing when the stamped index is at or below the current one, and the same direct property assignment with the atomic-set comments. It skips empty slots and applied slots. Update keeps the QUALITY_SPECS.HasDynamicBumpers() gate and calls the method inside it. Separating the loop this way also keeps the long interpolation block in Update readable.

One ordering hazard matters. CAR_SPECS adds the Recorder with AddComponent, and the AI car probably asks it to ReadReplay soon afterwards, possibly before Unity has run Start. Start is where the slot objects are created today, so calling the reset from ReadReplay would risk a null dereference. The reset helper will therefore create any missing slot before writing to it. Start then becomes a single call, and any entry point is safe no matter when it runs. The rearm helper and the apply method skip null slots for the same reason.

Here is how the examples come out with the new lines. Take one: slot 1 is Broken at 30, is applied during playback, and then ClearSnapshots empties it. Take two: startRecording empties the slots again, the stamp check sees None and Broken, and slot 1 becomes Broken at 12, so playback breaks the bumper at index 12. Loading a replay after an unplayed take empties slot 1 before REPLAYS fills the buffer, so nothing fires. Restarting a playback that has passed index 30 rearms slot 1, so it fires again once index 30 is reached. If the bumper already shows Broken, the state comparison skips the write, exactly as it does now.

Some edge cases remain. A seek backwards with startPlayAtIndex rearms every event, but the bumper itself is not repaired. Nothing in the recorder can restore geometry, so a bumper already broken simply stays broken until the event fires again, and the comparison makes that repeat harmless. A seek forwards makes every event at or before the new index pending, and they all fire on the first playback frame. Within one frame the slots are still processed in order 0 to 3, so a front bumper that was damaged and then broken ends up Broken, as it does today. AdjustSnapshotIndexToPosition moves m_snapIdx by one but does not rearm, so events already applied stay applied while the AI car is being nudged.

Several comments have to follow the new behaviour: the class summary that describes -1 as "empty or already replayed", the Start comment, the startRecording and ClearSnapshots comments, and the comment about marking a slot -1 in the loop. All of these will describe the new marker and the reset points.

A test should record two takes that both break the front bumper and check that the second playback applies Broken at its own index. It should load a replay after a recording with damage and check that no bumper state changes. It should restart playback past a stamped index and check that the event becomes pending again. It should also call ReadReplay on a freshly added Recorder before Start and check that it does not throw.

@@ -16,12 +16,14 @@
 
 /// <summary>
 /// One bumper damage change: the snapshot count at which it was first seen while recording, and the
-/// state to restore. A snapIdx of -1 marks a slot that is empty or already replayed.
+/// state to restore. A snapIdx of -1 marks an empty slot; isApplied marks a change that the current
+/// playback has already restored, while its snapIdx is kept for the next playback start.
 /// </summary>
 public class bumperBreakEvent
 {
     public int      snapIdx;        /*Snap idx in replay, at which bumper state was played*/
     public eBumperState bumperState;    /*What was current bumper state*/ 
+    public bool     isApplied;      /*Was this event already restored in current playback*/
 }
 
 /// <summary>
@@ -143,6 +145,10 @@
      */
     public void ReadReplay()
     {
+        // A loaded replay carries no bumper events, so those of an earlier take must not be
+        // replayed onto it.
+        ResetBumperEvents();
+
         // REPLAYS fills m_currentReplay through the ref argument. Only on success does the
         // recorder switch to playing, so Update begins interpolating on the next frame.
         if (REPLAYS.ReadReplay(ref m_currentReplay, GAME_SETTINGS.GameDifficulty, eReplayType.Leader, CONST.TRACK_TYPE))
@@ -161,6 +167,7 @@
     public void ReplayTutorial()
     {
         // Same flow as ReadReplay, but loads the tutorial replay into the same buffer.
+        ResetBumperEvents();
         if (REPLAYS.ReplayTutorialReplay(ref m_currentReplay))
         {
             m_state = eRecorderState.state_playing;
@@ -185,7 +192,9 @@
     public void startRecording()
     {
         // Recording starts over: the snapshot count and step counter are reset, so earlier
-        // snapshots are overwritten from index 0.
+        // snapshots are overwritten from index 0. Bumper events of the earlier take are emptied
+        // too, so a damage state that shows up again is stamped anew.
+        ResetBumperEvents();
         m_snapIdx = 0;
         m_currentReplay.m_nbSnaps = 0;
         m_nbUpdate = 0;
@@ -254,6 +263,9 @@
         // Moves the playback clock to the start of that snapshot: index 50 at a 0.02 s step gives
         // 50 * 0.02 * 20 = 20 seconds.
         m_playbackTimeSum = m_snapIdx * Time.fixedDeltaTime*20;
+        // Every recorded bumper event is pending again; those at or before index are restored on
+        // the first playback frame.
+        RearmBumperEvents();
         m_state = eRecorderState.state_playing;
     }
 
@@ -269,6 +281,7 @@
         m_snapIdx       = 0;
         m_nbUpdate      = 0;
         m_playbackTimeSum = 0;
+        RearmBumperEvents();
         m_state         = eRecorderState.state_playing;
 
     }
@@ -294,14 +307,9 @@
         m_carRef = gameObject.GetComponent<carBase>();
 
         /*Init bumper events array*/
-        for (int i = 0;i < 4;i++)
-        {
-            // Each slot starts empty with index -1, so playback ignores it until recording stores
-            // a change.
-            m_arBumperEvents[i] = new bumperBreakEvent();
-            m_arBumperEvents[i].bumperState = eBumperState.None;
-            m_arBumperEvents[i].snapIdx = -1;
-        }
+        // Each slot starts empty with index -1, so playback ignores it until recording stores a
+        // change.
+        ResetBumperEvents();
 
     }
 
@@ -679,34 +687,7 @@
                     //bumper Checks
                     if(QUALITY_SPECS.HasDynamicBumpers())
                     {
-                        // Slots 0 and 1 target the front bumper and slots 2 and 3 the rear. An
-                        // event fires once the playback index reaches its stamped snapshot.
-                        for(int i=0;i<4; i++)
-                        {
-                            if(m_arBumperEvents[i].snapIdx != -1)
-                            {
-                                if(m_arBumperEvents[i].snapIdx <= m_snapIdx)
-                                {
-                                    if(i < 2)
-                                    {
-                                        if(m_carRef.frontBumper.State != m_arBumperEvents[i].bumperState)
-                                        {
-                                            m_carRef.frontBumper.State = m_arBumperEvents[i].bumperState; //concurrency issue. Must be atomic set, do not use function calls to set bumpers.
-                                        }
-                                    }else
-                                    {
-                                        if (m_carRef.rearBumper.State != m_arBumperEvents[i].bumperState)
-                                        {
-                                            m_carRef.rearBumper.State = m_arBumperEvents[i].bumperState; //concurrency issue. Must be atomic set, do not use function calls to set bumpers.
-                                        }
-                                    }
-
-                                    // Marking the slot -1 keeps the event from being applied again
-                                    // on later frames.
-                                    m_arBumperEvents[i].snapIdx = -1;
-                                }
-                            }
-                        }
+                        ApplyBumperEvents(m_snapIdx);
                     }
 
                     // Wheels are refreshed after all of this frame's car values are set.
@@ -954,12 +935,84 @@
     void ClearSnapshots()
     {
         // Nulls the used slots so the snapshot objects are no longer referenced, and resets the
-        // count so every reader sees an empty replay.
+        // count so every reader sees an empty replay. The bumper events belong to these snapshots
+        // and are emptied with them.
         for(int i=0;i < m_currentReplay.m_nbSnaps; i++)
         {
             m_currentReplay.m_arSnapshots[i] = null;
         }
         m_currentReplay.m_nbSnaps = 0;
+        ResetBumperEvents();
+    }
+
+    /*
+     * Empty all bumper event slots, so no damage change of an earlier take is replayed
+     */
+    void ResetBumperEvents()
+    {
+        for (int i = 0; i < m_arBumperEvents.Length; i++)
+        {
+            // Slots are created on first use, so this is safe even before Start has run.
+            if (m_arBumperEvents[i] == null)
+            {
+                m_arBumperEvents[i] = new bumperBreakEvent();
+            }
+            m_arBumperEvents[i].bumperState = eBumperState.None;
+            m_arBumperEvents[i].snapIdx = -1;
+            m_arBumperEvents[i].isApplied = false;
+        }
+    }
+
+    /*
+     * Mark all recorded bumper events as pending again, so a new playback restores them
+     */
+    void RearmBumperEvents()
+    {
+        for (int i = 0; i < m_arBumperEvents.Length; i++)
+        {
+            if (m_arBumperEvents[i] != null)
+            {
+                m_arBumperEvents[i].isApplied = false;
+            }
+        }
+    }
+
+    /*
+     * Restore recorded bumper states whose snapshot index the playback has reached
+     */
+    void ApplyBumperEvents(int snapIdx)
+    {
+        // Slots 0 and 1 target the front bumper and slots 2 and 3 the rear. An event fires once
+        // the playback index reaches its stamped snapshot.
+        for (int i = 0; i < m_arBumperEvents.Length; i++)
+        {
+            bumperBreakEvent bumperEvent = m_arBumperEvents[i];
+            if (bumperEvent == null || bumperEvent.snapIdx == -1 || bumperEvent.isApplied)
+            {
+                continue;
+            }
+
+            if (bumperEvent.snapIdx <= snapIdx)
+            {
+                if (i < 2)
+                {
+                    if (m_carRef.frontBumper.State != bumperEvent.bumperState)
+                    {
+                        m_carRef.frontBumper.State = bumperEvent.bumperState; //concurrency issue. Must be atomic set, do not use function calls to set bumpers.
+                    }
+                } else
+                {
+                    if (m_carRef.rearBumper.State != bumperEvent.bumperState)
+                    {
+                        m_carRef.rearBumper.State = bumperEvent.bumperState; //concurrency issue. Must be atomic set, do not use function calls to set bumpers.
+                    }
+                }
+
+                // Marking the event applied keeps it from being applied again on later frames,
+                // while its snapshot index stays for the next playback start.
+                bumperEvent.isApplied = true;
+            }
+        }
     }
 
 
